The two delayed steps in the entry scene are written as old-style anonymous methods. Each declares an `object x` parameter it never uses and spreads one statement over three lines with stray brace and tab placement. The callbacks should read as what they are: one call each, sitting next to the AddDelayEvent call that schedules them. Behaviour, timing and scene order must stay exactly as they are.

The scene hands two callbacks to AddDelayEvent. In OnOpen, after the texture is set to full alpha, the callback switches the per-frame state to OnUpdate. In OnUpdate, once alpha reaches zero and the state is cleared, the callback opens the login scene through SceneManager.OpenScene. Both use the `delegate( object x ) { ... }` anonymous-method form. The opening brace sits alone on its own line with a trailing tab, and in OnOpen the body and the closing `});` are packed onto the next line. The parameter `x` is never read. The layout makes a one-line action look like a block of logic, and it hides the fact that the argument is ignored.

The clearer idiom is an expression lambda. I keep the parameter's declared type and write `(object _) => ...` rather than a bare `_ => ...`. The anonymous method named its parameter type explicitly, so overload resolution on AddDelayEvent was never in doubt. An untyped lambda could become ambiguous if AddDelayEvent has overloads for more than one delegate shape, and I would rather not depend on that. Calling the parameter `_` says it is deliberately unused, and `_` is a legal identifier on every C# version the project could be built with. I also considered pulling the two actions out into named private methods. They are single calls, though, and a named method would push them away from the delay and sequence values that give them meaning.

Nothing else changes. The arguments to AddDelayEvent stay as they are: null as the first argument, 2000 for the opening step and 300 for the login step, and (int)SEQ.OPEN, which is 1, for both. In OnOpen the callback still calls `this.SetState( this.OnUpdate )`, so OnUpdate becomes the per-frame state after the same delay it has today. In OnUpdate, the `this.SetState( (SceneUnity.State)null )` line just before the second AddDelayEvent stays untouched. That cast is probably there to pick an overload of SetState, so it is not the same kind of awkwardness. The lambda body then calls `SceneManager.OpenScene(GameDefine.ENUM_SCENE_LOGIN, false)` with the same arguments. The comment above it still holds, because the state is still cleared before the login step is scheduled.

The lambdas capture `this` just as the anonymous methods did, so the closure lifetime is the same. If SetState returns a value, the expression lambda discards it, as the statement body did. EntryScene's public surface does not change: the constructor, LD, LoadedData and OnUpdate keep their signatures. The startup code constructs it with `new EntryScene()`, and the boot test checks the current scene with `is EntryScene`. Both keep working.

The boot test covers only one part of the behaviour: EntryScene must become the current scene at some point during startup. A stronger test would also wait for the login scene to become current afterwards. That would confirm that both delayed callbacks still fire in order, the fade first and then the scene switch, which is the only thing these callbacks are responsible for.

@@ -43,9 +43,7 @@
 		Screen.autorotateToPortraitUpsideDown = false;
 
 		cfg.BITexture.alpha = 1.0f;	//これを表示で始める
-		this.AddDelayEvent( null, 2000, (int)SEQ.OPEN, delegate( object x ) 
-							{	
-								this.SetState( this.OnUpdate ); });
+		this.AddDelayEvent( null, 2000, (int)SEQ.OPEN, (object _) => this.SetState( this.OnUpdate ) );
 		return(true);
 	}
 	protected override void OnStart(object[] param)
@@ -82,10 +80,7 @@
 			// Clearing the state stops OnUpdate from running again, so the login scene is
 			// scheduled only once.
 			this.SetState( (SceneUnity.State)null );
-			this.AddDelayEvent( null, 300, (int)SEQ.OPEN, delegate( object x ) 
-								{	
-									SceneManager.OpenScene(GameDefine.ENUM_SCENE_LOGIN, false);
-								});
+			this.AddDelayEvent( null, 300, (int)SEQ.OPEN, (object _) => SceneManager.OpenScene(GameDefine.ENUM_SCENE_LOGIN, false) );
 		}
 	}
 #endregion
